Accounting link checks over the snapshot have to be written separately for every source table, because key names differ and the letter-of-credit types keep their flag and voucher id under other names, Akreditifler three times over. It is easy to skip a table or one of those pairs. The snapshot should be able to list every accounting link in one uniform form, naming the table, row, company and voucher column. It should also report the broken ones: flag and voucher id disagreeing, or a voucher id absent from MuhasebeFisleri. Existing members and loaded data must stay as they are.

The snapshot today is purely a carrier. Its header says the classes below are property bags with no behaviour, and that nothing here enforces keys, links or uniqueness within or between the lists. That is a fair design for loading, but it leaves the one relation an accounting check cares about most, source row to voucher, to be rebuilt by every consumer from raw columns.

Rebuilding it is awkward because the tables do not agree on names. The comment above the key on BankaFisleri spells this out: ID on five types, Id on seven, BelgeId on two, HarcamaId on KrediKartHarcama and CariId on Cari, and it concludes that generic code cannot assume one key property name. So a loop that works for BankaFisleri does not compile against Belgeler, and the natural result is one copied block per table.

The letter-of-credit types are worse. AkreditifOdemePlani keeps its pair as OdemeMuhasebelesti and OdemeMuhasebeFisId, and Akreditifler has three pairs: the plain one, one with the IlkAcilis suffix and one with the Kesinlesme suffix. A check copied from another table reads only Muhasebelesti and MuhasebeFisId, compiles happily on Akreditifler, and silently ignores two thirds of its links. That silence is the part I most want to remove.

I know that the engine reads lists such as KasaFisleri and BankaHareketleri directly and selects by b.ID, and that it builds a name dictionary from Cariler. All of that has to keep compiling and returning the same rows, so I leave every existing property, type and default alone and only put new members beside them.

The shape I settle on is a small record, AccountingSourceLink, holding the table name, the row key, SirketKodu, the name of the voucher column, the flag and the voucher id. GetAccountingLinks on the snapshot walks the lists in declaration order and yields one such record per pair. The table name is the list's property name, so a KasaFisi row reports KasaFisleri, which is the name a reader needs to get back to the row.

The obvious alternative is an interface on every source class with a common key and a common pair. I decide against it for two reasons. It means touching thirteen classes and giving them explicit members that duplicate existing columns, and it still does not fit Akreditifler, which needs three pairs and not one. Reflection over property names would be shorter, but it turns a renamed column into a runtime surprise, whereas plain member access fails at compile time.

For the two irregular types I put the knowledge of their column names on the types themselves. AkreditifOdemePlani returns a single link, Akreditifler returns an array of three, and the snapshot just forwards them. The eleven regular tables are handled in the walk directly, since each needs only its own key name there. With that, the header's claim that the classes have no behaviour stops being true, so its wording has to follow, and the key comment on BankaFisleri should point generic code at the walk.

All of these are methods and not properties on the snapshot and on the row types. Loading code probably matches columns or tables to properties by name in places, and a serializer would pick up a computed property as data. A method is invisible to both, so loaded and stored shapes stay what they are.

The second method, FindBrokenAccountingLinks, answers the question the walk exists for. A link is broken when flag and id disagree, or when the id has no row in MuhasebeFisleri. The first half depends on the link alone, so it lives on the record as FlagMatchesVoucher: the flag being true must equal the id having a value. A null flag therefore counts as not posted. The second half needs the voucher list, so the snapshot collects the voucher ids into a hash set once and tests each link against it, which keeps the cost proportional to the rows.

Take a KasaFisi row with ID 12, Muhasebelesti true and MuhasebeFisId null. At present the snapshot offers only the row, and the contradiction stays in it until some consumer thinks to compare those two columns. With the new members the walk yields a link for KasaFisleri, row 12, column MuhasebeFisId, with true and null. FlagMatchesVoucher compares true with false, gives false, and the link is reported as broken.

Take next an Akreditifler row with Id 4, the plain pair true and 900, the IlkAcilis pair true and 901, the Kesinlesme pair null and null, while MuhasebeFisleri contains only voucher 900. A check written on the plain pair finds 900 and is satisfied, so the absent 901 goes unseen. The walk yields three links for this row. The first matches and resolves, the third matches because neither side is set, and the second matches on its flag but 901 is not in the set, so exactly one broken link comes back, carrying MuhasebeFisIdIlkAcilis as its column.

Two edges deserve a clear statement in the comments. The header tells consumers to treat a missing value apart from zero, so an id of 0 counts as an id here, and a row with a false flag and a 0 id is reported. Whether the source database writes 0 for no voucher still has to be checked. If it does, the caller can filter, because the link carries the raw value. The other edge is a snapshot loaded without MuhasebeFisleri: every link with an id is then unresolved and gets reported. I prefer that to a guess, because an empty voucher list is also what a genuinely emptied table looks like.

I deliberately do not attach a module number to the links. The engine has its own ModulNo, described there as the counterpart of MuhasebeFisleri.KaynakTuru, and a second mapping in the snapshot could drift from it. Nor do I grade severity: an id left behind without a flag may be harmless in some flows, and since both raw values are on the link, the consumer can make that call. The walk is lazy and reads the lists as they stand when enumerated, while the broken list is materialised.

A test should fill each of the thirteen source lists with one row carrying a distinct key and expect fifteen links, in list order, with the right table name and key for each. It should pin the three column names for Akreditifler and OdemeMuhasebeFisId for the payment plan. For the broken links it should cover true with null, null with an existing id, true with an unknown id, and the two quiet cases of null with null and true with a known id. An empty snapshot should give no links at all from either method.

@@ -1,13 +1,16 @@
 /*
  * Holds a mutable, in-memory set of row collections passed as one unit, with one list per record
- * type plus an int-keyed map of int sets. The record classes below are plain property bags with no
- * behaviour. Every collection starts empty instead of null, so a reader given only some tables can
- * still iterate the others, as long as no caller assigns null through the public setters. Almost
- * every column is nullable, so consumers must treat a missing value apart from zero, false or an
- * empty string. Nothing here enforces keys, links or uniqueness within or between the lists.
+ * type plus an int-keyed map of int sets. The row classes below are plain property bags, except that
+ * the two letter-of-credit types also list their own accounting links, because their columns are
+ * named differently. Every collection starts empty instead of null, so a reader given only some
+ * tables can still iterate the others, as long as no caller assigns null through the public setters.
+ * Almost every column is nullable, so consumers must treat a missing value apart from zero, false or
+ * an empty string. Nothing here enforces keys, links or uniqueness within or between the lists; the
+ * snapshot can only report accounting links that are broken.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrivoVel.Application.AccountingControl;
 
@@ -51,6 +54,57 @@
     /// Cari is the only record type here whose Turu is not nullable; see its class below.
     /// </summary>
     public List<Cari> Cariler { get; set; }=[];
+
+    /// <summary>
+    /// Walks every flag/voucher-id pair of the source tables, in the order the lists are declared.
+    /// Akreditifler gives three links per row, every other source table one, and pairs with no
+    /// values are included. It is a method so that code reading the properties as tables skips it.
+    /// </summary>
+    public IEnumerable<AccountingSourceLink> GetAccountingLinks()
+    {
+        const string kolon = nameof(AccountingSourceLink.MuhasebeFisId);
+
+        foreach (var r in AkreditifOdemePlani)
+            yield return r.GetAccountingLink();
+        foreach (var r in Akreditifler)
+            foreach (var link in r.GetAccountingLinks())
+                yield return link;
+        foreach (var r in BankaFisleri)
+            yield return new(nameof(BankaFisleri), r.ID, r.SirketKodu, kolon, r.Muhasebelesti, r.MuhasebeFisId);
+        foreach (var r in BankaHareketleri)
+            yield return new(nameof(BankaHareketleri), r.ID, r.SirketKodu, kolon, r.Muhasebelesti, r.MuhasebeFisId);
+        foreach (var r in Belgeler)
+            yield return new(nameof(Belgeler), r.BelgeId, r.SirketKodu, kolon, r.Muhasebelesti, r.MuhasebeFisId);
+        foreach (var r in CariHareketFisleri)
+            yield return new(nameof(CariHareketFisleri), r.ID, r.SirketKodu, kolon, r.Muhasebelesti, r.MuhasebeFisId);
+        foreach (var r in CekSenetBordrolari)
+            yield return new(nameof(CekSenetBordrolari), r.ID, r.SirketKodu, kolon, r.Muhasebelesti, r.MuhasebeFisId);
+        foreach (var r in DekontFisleri)
+            yield return new(nameof(DekontFisleri), r.Id, r.SirketKodu, kolon, r.Muhasebelesti, r.MuhasebeFisId);
+        foreach (var r in DemirbasAmortisman)
+            yield return new(nameof(DemirbasAmortisman), r.Id, r.SirketKodu, kolon, r.Muhasebelesti, r.MuhasebeFisId);
+        foreach (var r in DemirbasBelgeleri)
+            yield return new(nameof(DemirbasBelgeleri), r.BelgeId, r.SirketKodu, kolon, r.Muhasebelesti, r.MuhasebeFisId);
+        foreach (var r in KasaFisleri)
+            yield return new(nameof(KasaFisleri), r.ID, r.SirketKodu, kolon, r.Muhasebelesti, r.MuhasebeFisId);
+        foreach (var r in KrediKartHarcama)
+            yield return new(nameof(KrediKartHarcama), r.HarcamaId, r.SirketKodu, kolon, r.Muhasebelesti, r.MuhasebeFisId);
+        foreach (var r in MalzemeFisleri)
+            yield return new(nameof(MalzemeFisleri), r.Id, r.SirketKodu, kolon, r.Muhasebelesti, r.MuhasebeFisId);
+    }
+
+    /// <summary>
+    /// Returns the links whose flag and voucher id disagree, or whose voucher id has no row in
+    /// MuhasebeFisleri. If that list was not loaded, every link with a voucher id is returned.
+    /// </summary>
+    public List<AccountingSourceLink> FindBrokenAccountingLinks()
+    {
+        var fisIdleri = MuhasebeFisleri.Select(f => f.Id).ToHashSet();
+        return GetAccountingLinks()
+            .Where(l => !l.FlagMatchesVoucher
+                || (l.MuhasebeFisId is int fisId && !fisIdleri.Contains(fisId)))
+            .ToList();
+    }
 }
 
 /// <summary>
@@ -83,6 +137,13 @@
     /// </summary>
     public DateTime? Vade { get; set; }
     public decimal? TaksitTutari { get; set; }
+
+    /// <summary>
+    /// The pair carries the Odeme prefix on this type only.
+    /// </summary>
+    public AccountingSourceLink GetAccountingLink() =>
+        new(nameof(AccountingControlSnapshot.AkreditifOdemePlani), Id, SirketKodu,
+            nameof(OdemeMuhasebeFisId), OdemeMuhasebelesti, OdemeMuhasebeFisId);
 }
 
 public sealed class Akreditifler
@@ -112,6 +173,20 @@
     public decimal? DovizTutari { get; set; }
     public decimal? OnayDovizKuru { get; set; }
     public decimal? CariHesapYansKuru { get; set; }
+
+    /// <summary>
+    /// Always returns three links, one per flag/id pair, including pairs that hold no values.
+    /// </summary>
+    public AccountingSourceLink[] GetAccountingLinks()
+    {
+        const string tablo = nameof(AccountingControlSnapshot.Akreditifler);
+        return
+        [
+            new(tablo, Id, SirketKodu, nameof(MuhasebeFisId), Muhasebelesti, MuhasebeFisId),
+            new(tablo, Id, SirketKodu, nameof(MuhasebeFisIdIlkAcilis), MuhasebelestiIlkAcilis, MuhasebeFisIdIlkAcilis),
+            new(tablo, Id, SirketKodu, nameof(MuhasebeFisIdKesinlesme), MuhasebelestiKesinlesme, MuhasebeFisIdKesinlesme),
+        ];
+    }
 }
 
 public sealed class BankaFisleri
@@ -120,7 +195,8 @@
     /// The key is ID here and on BankaHareketleri, CariHareketFisleri, CekSenetBordrolari and
     /// KasaFisi. It is Id on the other seven types, BelgeId on Belgeler and DemirbasBelgeleri,
     /// HarcamaId on KrediKartHarcama and CariId on Cari, so generic code cannot assume one key
-    /// property name.
+    /// property name. For accounting links, AccountingControlSnapshot.GetAccountingLinks reports
+    /// the key of every source table as KayitId.
     /// </summary>
     public int ID { get; set; }
     public string? SirketKodu { get; set; }
@@ -416,3 +492,23 @@
     public string? YetkiKodu { get; set; }
     public string? BolumKodu { get; set; }
 }
+
+/// <summary>
+/// One flag/voucher-id pair of one source row. Tablo is the name of the list on the snapshot, so a
+/// KasaFisi row reports KasaFisleri. FisKolonu is the property the voucher id was read from, which
+/// tells the three Akreditifler pairs apart.
+/// </summary>
+public sealed record AccountingSourceLink(
+    string Tablo,
+    int KayitId,
+    string? SirketKodu,
+    string FisKolonu,
+    bool? Muhasebelesti,
+    int? MuhasebeFisId)
+{
+    /// <summary>
+    /// True when the row is flagged and has a voucher id, or is not flagged and has none. A null
+    /// flag counts as not flagged, while an id of 0 counts as an id.
+    /// </summary>
+    public bool FlagMatchesVoucher => (Muhasebelesti == true) == MuhasebeFisId.HasValue;
+}
